If the AI data is initialised before the AIData table is available, the manager settles on an empty set of groups and ignores every later initialisation, so all AI group lookups fail for good. Initialising again once the table exists should load the groups.

initFunc uses the existence of _dataMap_group_rows as its sign that the work is done, but it creates that dictionary before it asks GameDataManager for the table. If GetTable returns null, the grouping block is skipped and an empty, non-null map is left behind. The next call sees a non-null map and returns at once. Game calls NewAIDataManager.Inst.initFunc() explicitly, and getting Inst probably runs onInit first, so an early touch of the singleton can turn that explicit call into a no-op.

I want the map to exist only when there was a table to read, so I create it inside the aiTable check. The early return then means what it should, and the table is still grouped only once. A separate "loaded" flag would also work, but it would be a second piece of state to keep in step with the map. I also considered having GetRows call initFunc whenever the map is missing. That would repeat the table lookup on each request while the table is absent, and whether GetTable complains on a miss still has to be checked, so I leave retrying to whoever calls initFunc.

The consequence is that _dataMap_group_rows can now be null when GetRows runs, and ContainsKey on it would throw. AIControl calls GetRows directly, so that lookup has to treat a missing map like an unknown group: return null, and log the same message only when showErrWhenNull is set. I create the map at the start of the block, not after grouping, so an exception while reading rows leaves the same state behind as it does now.

Take a table with one row in group "boss" that becomes available only after the first initFunc call. Today the first call leaves an empty map, the second returns early, and GetRows("boss") gives null from then on. With the change the first call leaves the map null and GetRows("boss") still gives null, but the second call groups the rows and GetRows("boss") gives a one-element array. A test should pin down that sequence, the null result without an exception before the table exists, and that a further initFunc call after a successful load does not rebuild the map.

@@ -166,7 +166,8 @@
             return null;
         }
 
-        if (!_dataMap_group_rows.ContainsKey(aiGroup))
+        // The map is null until initFunc has found the table; every group is unknown until then.
+        if (_dataMap_group_rows == null || !_dataMap_group_rows.ContainsKey(aiGroup))
         {
             if (showErrWhenNull)
             {
@@ -187,23 +188,24 @@
 
     public void initFunc()
     {
-        // Returns early once the map exists, so the table is grouped only once however often
-        // onInit or initFunc runs.
+        // The map exists only once the table has been found, so the table is grouped only once
+        // however often onInit or initFunc runs.
         if (_dataMap_group_rows != null)
         {
             return;
         }
-
-        _dataMap_group_rows = new Dictionary<string, AIDataRow[]>();
 
         // Rows are first gathered into a list per group, and each list then becomes the array
         // GetRows returns. Within a group, rows keep the order in which the table's Rows
         // enumerates them.
         Dictionary<string, List<AIDataRow>> tempMap_group_rows = new Dictionary<string, List<AIDataRow>>();
         GameDataManager.Table aiTable = GameDataManager.Inst.GetTable<AIDataRow>();
-        // When the table is absent the map stays empty, and every GetRows call returns null.
+        // When the table is absent the map stays null: every GetRows call returns null, and a
+        // later initFunc call can still group the rows.
         if (aiTable != null)
         {
+            _dataMap_group_rows = new Dictionary<string, AIDataRow[]>();
+
             foreach (GameData gameData in aiTable.Rows.Values)
             {
                 AIDataRow rowData = gameData as AIDataRow;
